GetButton and GetButtonUp in the Input class each carry their own copy of the same mapped-button lookup, so any change to how action names resolve must be made twice and can drift. Keep that logic in one place, with both methods returning exactly what they do now.

GetButton and GetButtonUp are the same method apart from one call. Each runs Init, starts from false, looks the action name up in mappings, and ORs a Unity read over every entry in the list. Only the read differs: UnityEngine.Input.GetButton in one, UnityEngine.Input.GetButtonUp in the other. The rule that an unmapped name or an emptied list gives false is therefore written twice but commented only in the first copy, and a later change to the lookup could easily reach just one of them.

I want a private helper that owns the Init call, the lookup and the loop, and takes the per-button read as a Func<string, bool>. Each public method then states only which Unity state it asks for. A boolean flag choosing between the two reads would also remove the copy, but it would put a branch inside the loop and make the call sites harder to read. I pass small lambdas rather than bare method groups: these methods are probably polled every frame, and older C# compilers allocate a new delegate each time a method group is converted, whereas a lambda that captures nothing is cached.

The loop must keep using |= over the whole list rather than returning at the first hit, so every mapped button is still read, in the same order. Suppose "Accelerate" maps to "Joystick Button 0" and that button is held down. GetButton("Accelerate") asks Unity about that one name and returns true, both now and through the helper; GetButtonUp("Accelerate") gets false until the frame of release. For a name with no mapping, such as "Horn", TryGetValue fails and both methods return false without touching Unity, before and after.

The public signatures stay as they are, so callers need no change. A test should pin down the false result for an unmapped name in both methods, and that GetButton follows the held state while GetButtonUp follows the release, since swapping the two reads is the one mistake this shape invites.

@@ -42,6 +42,11 @@
         }
 
         public static bool GetButton(string buttonName) {
+            return ReadMappedButtons(buttonName, s => UnityEngine.Input.GetButton(s));
+        }
+
+        // ORs the given read over every button mapped to the name.
+        private static bool ReadMappedButtons(string buttonName, Func<string, bool> read) {
 
             Init();
 
@@ -51,7 +56,7 @@
             if(mappings.TryGetValue(buttonName, out buttons)) {
                 for(int i=0; i<buttons.Count; i++) {
                     // Names with no mapping, or with an emptied list, return false.
-                    value |= UnityEngine.Input.GetButton(buttons[ i ]);
+                    value |= read(buttons[ i ]);
                 }
             }
 
@@ -59,19 +64,7 @@
         }
 
         public static bool GetButtonUp(string buttonName) {
-
-            Init();
-
-            bool value = false;
-
-            List<string> buttons;
-            if(mappings.TryGetValue(buttonName, out buttons)) {
-                for(int i=0; i<buttons.Count; i++) {
-                    value |= UnityEngine.Input.GetButtonUp(buttons[ i ]);
-                }
-            }
-
-            return value;
+            return ReadMappedButtons(buttonName, s => UnityEngine.Input.GetButtonUp(s));
         }
 
         static void Init() {
